The Feature attached behavior decides once whether an element is shown, at the moment Toggle or IsInverted is set. If the feature toggle's Enabled value changes while the app runs, for example when a setting is switched or remote configuration arrives, every element bound to it stays as it was until that view is rebuilt. Paired inverted and plain elements can also drift out of step. Elements should follow the toggle live while they are on screen. Elements that are unloaded should not be kept alive by the toggle. Changes raised from a background thread must be handled safely.

Today `TogglePropertyChanged` does all of its work in one pass. It reads `GetToggle`, resolves the instance with `IoC.GetInstance(toggleType, "")`, and tests whether it is an `IFeatureToggle` with `Enabled` true. It flips the result when `GetIsInverted` is set and writes `fe.Visibility`. Nothing runs after that. The only triggers are changes to the two attached properties, and those are usually set once in XAML. So `Visibility` is a snapshot of the toggle taken while the element is being built. Any later change to `Enabled` has no effect on the element.

Toggles that can change probably raise `INotifyPropertyChanged`, as the rest of a Caliburn.Micro app tends to do. That gives a clean way to react. When the resolved instance implements it, I listen for `PropertyChanged` and recompute visibility when `Enabled` changes, or when the property name is null or empty, which by convention means everything changed. Toggles that do not notify keep today's behavior exactly. I considered re-resolving the toggle on a timer or on every `Loaded`. Polling is wasteful, and a `Loaded` check alone misses a change while the element is already on screen. I still re-read `Enabled` on `Loaded`, because an element that was unloaded when the toggle flipped needs to catch up.

The danger is lifetime. Toggles resolved from the container are probably singletons. A handler that captures the element would keep every element that ever used the toggle alive, along with its whole visual tree. So the listening is tied to the element being loaded. A small private `ToggleSubscription` object holds the element, the toggle and the notifier. It hooks `Loaded` and `Unloaded` on the element and only subscribes to `PropertyChanged` while the element is loaded. On `Unloaded` it unsubscribes, so the singleton no longer holds the element. The subscription itself is stored in a private attached property. That lets the next call to `TogglePropertyChanged` find it, detach it and clear it before it evaluates again. Without that, setting `IsInverted` after `Toggle`, or switching `Toggle` to another type, would stack up handlers. Elements are usually not loaded when XAML sets the properties, so `Attach` starts listening immediately only when `IsLoaded` is already true.

The inversion and the write to `Visibility` move into one `ApplyVisibility(fe, enabled)` helper. The first evaluation and every later notification then share the same rule, and the explanatory example comment moves with it. The designer path stays as it is. In design mode the element counts as enabled, the container is never touched, and inversion still applies. Clearing `Toggle` back to null still leaves `Visibility` untouched as before, but it now also drops any listener for the old toggle.

`PropertyChanged` may be raised from a worker thread if configuration is fetched in the background. Setting `Visibility` off the UI thread would throw. So the handler checks `Dispatcher.CheckAccess()`, marshals with `BeginInvoke` when needed, and reads `Enabled` again on the UI thread.

Here is an example. Take a toggle that is enabled at startup and an element with `IsInverted` false. Both now and after the change, the element starts as `Visible`. When the toggle later sets `Enabled` to false and raises `PropertyChanged` with "Enabled", the current code leaves the element `Visible`. The new code collapses it. A second element on the same toggle with `IsInverted` true goes from `Collapsed` to `Visible` at the same moment, so the pair still shows exactly one element. With a toggle that does not implement `INotifyPropertyChanged`, both versions give identical results, and no `Loaded` or `Unloaded` handlers are attached.

Tests should check several things. An inverted and a plain element bound to one notifying toggle should swap visibility when `Enabled` flips. A notification for some other property name should change nothing. After `Unloaded`, the toggle should have no handler left. Setting `Toggle` and then `IsInverted` should leave exactly one subscription. A notification raised off the UI thread should update the element without throwing. Design mode should still show a plain element and collapse an inverted one without resolving anything.

Public surface stays the same. `ToggleProperty`, `IsInvertedProperty`, the get and set accessors and `TogglePropertyChanged` keep their signatures. Everything new is private.

@@ -20,6 +20,10 @@
         public static readonly DependencyProperty IsInvertedProperty =
             DependencyProperty.RegisterAttached("IsInverted", typeof(bool), typeof(Feature),
                 new PropertyMetadata(false, TogglePropertyChanged));
+
+        private static readonly DependencyProperty SubscriptionProperty =
+            DependencyProperty.RegisterAttached("Subscription", typeof(ToggleSubscription), typeof(Feature),
+                new PropertyMetadata(null));
 
         public static Type GetToggle(DependencyObject obj)
         {
@@ -46,6 +50,11 @@
             if (!(d is FrameworkElement fe))
                 return;
 
+            // Drop any listener left over from a previous Toggle/IsInverted evaluation.
+            var previous = (ToggleSubscription) fe.GetValue(SubscriptionProperty);
+            previous?.Detach();
+            fe.ClearValue(SubscriptionProperty);
+
             var toggleType = GetToggle(fe);
             // Setting IsInverted before Toggle does nothing until Toggle arrives, at which point
             // both are read.
@@ -55,17 +64,97 @@
             // In the designer the element always counts as visible; otherwise it is visible only
             // when the resolved instance is an IFeatureToggle whose Enabled is true, so a
             // non-toggle instance or a disabled one hides it.
-            var visible = DesignerProperties.GetIsInDesignMode(fe) ||
-                          (IoC.GetInstance(toggleType, "") is IFeatureToggle toggle && toggle.Enabled);
+            if (DesignerProperties.GetIsInDesignMode(fe))
+            {
+                ApplyVisibility(fe, true);
+                return;
+            }
 
+            var toggle = IoC.GetInstance(toggleType, "") as IFeatureToggle;
+            ApplyVisibility(fe, toggle != null && toggle.Enabled);
+
+            // A toggle that raises PropertyChanged keeps the element in step with later flips of
+            // Enabled while the element is loaded.
+            if (toggle is INotifyPropertyChanged notifier)
+            {
+                var subscription = new ToggleSubscription(fe, toggle, notifier);
+                fe.SetValue(SubscriptionProperty, subscription);
+                subscription.Attach();
+            }
+        }
+
+        private static void ApplyVisibility(FrameworkElement fe, bool enabled)
+        {
             // Example: an enabled toggle with IsInverted true collapses the element, so pairing an
             // inverted and a plain element on one toggle shows exactly one of them.
-            if (GetIsInverted(fe))
+            var visible = GetIsInverted(fe) ? !enabled : enabled;
+            fe.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Listens to the toggle only while the element is loaded, so a long-lived toggle does not
+        // keep unloaded elements alive.
+        private sealed class ToggleSubscription
+        {
+            private readonly FrameworkElement _element;
+            private readonly IFeatureToggle _toggle;
+            private readonly INotifyPropertyChanged _notifier;
+            private bool _listening;
+
+            public ToggleSubscription(FrameworkElement element, IFeatureToggle toggle, INotifyPropertyChanged notifier)
             {
-                visible = !visible;
+                _element = element;
+                _toggle = toggle;
+                _notifier = notifier;
             }
 
-            fe.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            public void Attach()
+            {
+                _element.Loaded += OnLoaded;
+                _element.Unloaded += OnUnloaded;
+                if (_element.IsLoaded)
+                    SetListening(true);
+            }
+
+            public void Detach()
+            {
+                _element.Loaded -= OnLoaded;
+                _element.Unloaded -= OnUnloaded;
+                SetListening(false);
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                ApplyVisibility(_element, _toggle.Enabled);
+                SetListening(true);
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                SetListening(false);
+            }
+
+            private void SetListening(bool listen)
+            {
+                if (_listening == listen)
+                    return;
+
+                if (listen)
+                    _notifier.PropertyChanged += OnTogglePropertyChanged;
+                else
+                    _notifier.PropertyChanged -= OnTogglePropertyChanged;
+                _listening = listen;
+            }
+
+            private void OnTogglePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IFeatureToggle.Enabled))
+                    return;
+
+                if (_element.Dispatcher.CheckAccess())
+                    ApplyVisibility(_element, _toggle.Enabled);
+                else
+                    _element.Dispatcher.BeginInvoke(new Action(() => ApplyVisibility(_element, _toggle.Enabled)));
+            }
         }
     }
 }
